The S3 bucket name rules can only run as part of a full consistency check on a configured destination. They sit in a private instance method, even though they use no instance state. Anything that wants to check a typed bucket name on its own, such as a settings form, has to build a destination or copy the rules, and a copy would drift from the real check.

The bucket rules should be reachable statically from a bare string. They should be held in one ordered place that is easy to extend. The result, the first-failure order and the messages must stay exactly as they are today.

Today the bucket name goes through `ValidateBucketName`, a private instance method. It is a chain of five `if` blocks, each setting the `out` message and returning false. In order they check for an empty name, the length bounds, a first character that is a letter or digit, a dotted IPv4 address found with an inline `Regex.Match` pattern, and the allowed character set. `DoCheckConsistency` calls it with `configuration.Bucket`. On success it removes every message under `ConsistencyCodeBucket`. On failure it removes the other bucket messages and adds the failing one.

Nothing in the method reads `Destination` or any other instance member. It only uses constants, the static `ExtCharsOfBucketName` array and the static message properties. Being private and bound to an instance is the only thing that stops a caller from asking "is this bucket name acceptable, and if not, why?" without a destination. As far as I know, the program only creates this class through the destination itself. A settings screen that wants to flag a bad name while the user types would probably have to build one or repeat the rules, and repeated rules drift.

The second weakness is the shape of the chain. Order matters here: "a" must fail on length before the first-character rule, and the first-character rule must only see a non-empty name. That order is implied by the sequence of `if` blocks, and every block repeats the same two lines of `message = ...; return false;`. Adding a rule means writing another block and being careful where it goes. The explanatory comments are spread through the method body rather than attached to the rule they explain.

I want one static, ordered table of rules. Each entry pairs a test that holds for a valid name with a way to get the message kept when it fails. A public static method walks the table and stops at the first failing entry. `DoCheckConsistency` calls that method instead of the private one, and the private method goes away. Its comments move onto the matching table entries: the "-logs" example for the first-character rule, the Unicode note for the character rule, and the "a" example for the overall order.

I considered keeping the `if` chain and just making `ValidateBucketName` public static. That is the smallest change, but it leaves the rules in a form that is awkward to extend, and the order stays implicit. I also considered a rule table that returns all failing rules at once. The rules are not independent, though: the first-character test indexes `name[0]` and relies on the emptiness rule having stopped null and empty names. Running them all would crash on "" or need guards that duplicate earlier rules. First-failure-wins is also what `DoCheckConsistency` relies on, since it keeps exactly one bucket message. So the table is ordered and evaluated lazily, and each rule may assume every earlier rule has passed. I say so in the doc comment of the rule type.

Each entry takes its message as a `Func<IConsistencyMessage>`, not the message itself. The message properties create their `DefaultConsistencyMessage` lazily on first read, and touching them from a static field initializer would force all five messages into existence when the type loads. That matters little in practice, but deferring keeps today's lazy behaviour. More importantly, it means the table always hands back the very instance the property caches. `DoCheckConsistency` filters stale messages with `x != message`, a reference comparison, so the same instance must come back every time. Reading through the property guarantees that. I adjust the comment on `EmptyBucketMessage` so it names both the rules table and the comparison as reasons for the reuse.

The rule type is a small private sealed nested class holding two delegates. It exposes an `IsSatisfiedBy(string)` method and a `Message` property, written with the file's older property style rather than expression bodies. It stays private because nobody outside needs to build rules. The public surface is just the new static method, which has the same `(string, out IConsistencyMessage)` signature and return meaning as the old private method. `DoCheckConsistency` changes by one identifier.

The IPv4 test moves from the static `Regex.Match(input, pattern)` call to a `static readonly Regex` built from the identical pattern string with default options. `IsMatch` on that instance answers the same question as `Match(...).Success`. I attach the existing comment about the pattern being unanchored to the field, because that is where the pattern now lives. The allowed-character test becomes a private static helper taking a `char`, so the table entry can pass it to `All` as a method group. Its body is the same expression that sat in the lambda before.

On static initialization order: the rules array is a static field whose initializer refers to `IpAddressPattern`, `IsAllowedBucketNameChar`, `ExtCharsOfBucketName` and the message properties, but only inside lambdas. Those bodies run when the public method is called, after the type initializer has finished. So it does not matter that the rules array is declared before or after the regex field. No lambda is evaluated during initialization.

Edge cases stay as they are. A null name fails the first rule through `string.IsNullOrEmpty` and returns `EmptyBucketMessage`, as before. The loop never reaches `name.Length` or `name[0]` for null or empty input. Lengths 3 and 255 pass, and 2 and 256 fail, because the length test is the negation of the old condition: `>= MinBucketLength && <= MaxBucketLength`. A valid name returns true with a null message, which `DoCheckConsistency` already expects in its success branch.

Two examples. "my logs" is 7 characters and starts with 'm'. It contains no four-part dotted number, and the space fails the character rule. Under both the old chain and the table the result is false with `CharsOfBucketNameMessage`. "data.10.0.0.1" passes the empty, length and first-character rules, and the unanchored pattern then finds "10.0.0.1". Both versions return false with `IpInBucketNameMessage`, and the character rule is never asked, although it would pass. "10.0.0" has only three parts, passes the IP rule and every other rule, and is valid in both.

Beyond the header comment, nothing else in the class needs touching. The access key, secret key and license checks are untouched. `RemoveMessages(ConsistencyCodeBucket)` on success and the stale-removal loop on failure stay as they are. The header comment gains a sentence saying the bucket rules live in one static table and can be run on a bare name without a destination, so it keeps describing the class accurately.

A test should pin the public method on its own, without a destination. Null and "" should give `EmptyBucketMessage`. "ab" and a 256-character name should give `LengthBucketNameMessage`, while 3 and 255 characters pass. "-logs" should give `FirstCharacterBucketNameMessage` and "data.10.0.0.1" `IpInBucketNameMessage`. "my logs" should give `CharsOfBucketNameMessage`, and "10.0.0" and "backup-2024_a.b" should be valid with a null message. Tests should assert with reference equality against the static properties, since that is what `DoCheckConsistency` depends on. A second test should run `DoCheckConsistency` twice, first with a bad and then with a good bucket, and confirm the bucket message is added and then cleared. That shows the switch to the public method did not disturb the add and remove cycle.

@@ -3,8 +3,9 @@
  * result: each rule adds its error message when it fails and removes it when it passes. Access
  * key, secret key and license level are checked on their own. The bucket name goes through ordered
  * rules that stop at the first failure, and only that rule's message is kept under the shared
- * bucket code. Messages are cached in static fields, so each check adds or removes the same
- * instance.
+ * bucket code. The bucket rules live in one static table, so a bare name can be checked the same
+ * way without a destination. Messages are cached in static fields, so each check adds or removes
+ * the same instance.
  */
 using Net.Tortevik.Destination.Core;
 using Net.Tortevik.Destination.License;
@@ -27,6 +28,11 @@
         /// Besides letters and digits, only these characters are allowed in a bucket name.
         /// </summary>
         private static readonly char[] ExtCharsOfBucketName = { '.', '-', '_' };
+        /// <summary>
+        /// A dotted IPv4 address. The pattern is unanchored, so an address anywhere in the name
+        /// matches, as in "data.10.0.0.1", while "10.0.0", with three parts, does not.
+        /// </summary>
+        private static readonly Regex IpAddressPattern = new Regex(@"((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)");
 
         private static IConsistencyMessage _emptyBucketMessage;
         private static IConsistencyMessage _lengthBucketNameMessage;
@@ -34,6 +40,24 @@
         private static IConsistencyMessage _ipInBucketNameMessage;
         private static IConsistencyMessage _charsOfBucketNameMessage;
 
+        /// <summary>
+        /// The bucket rules in the order they run; the first rule that fails decides the message.
+        /// For example, "a" fails on length and never reaches the character rules. Each rule reads
+        /// its message through the property, so the cached instance is created on first use.
+        /// </summary>
+        private static readonly BucketNameRule[] BucketNameRules =
+        {
+            new BucketNameRule(name => !string.IsNullOrEmpty(name), () => EmptyBucketMessage),
+            new BucketNameRule(name => name.Length >= MinBucketLength && name.Length <= MaxBucketLength, () => LengthBucketNameMessage),
+            // Only the first character is tested here, so "-logs" fails even though '-' is allowed
+            // later in the name.
+            new BucketNameRule(name => char.IsLetter(name[0]) || char.IsDigit(name[0]), () => FirstCharacterBucketNameMessage),
+            new BucketNameRule(name => !IpAddressPattern.IsMatch(name), () => IpInBucketNameMessage),
+            // char.IsLetter accepts any Unicode letter in either case, so only characters outside
+            // letters, digits and '.', '-', '_' fail, such as a space or '/'.
+            new BucketNameRule(name => name.All(IsAllowedBucketNameChar), () => CharsOfBucketNameMessage)
+        };
+
         public const string ConsistencyCodeAccessKey = "accessKey";
         private static IConsistencyMessage _emptyAccessKeyMessage;
 
@@ -67,7 +91,7 @@
                 }
 
                 IConsistencyMessage message;
-                if (ValidateBucketName(configuration.Bucket, out message))
+                if (IsValidBucketName(configuration.Bucket, out message))
                 {
                     // A valid name removes every message under the bucket code, whichever rule had
                     // added it.
@@ -96,49 +120,34 @@
             else {RemoveMessage(message);}
         }
 
-        private bool ValidateBucketName(string bucketName, out IConsistencyMessage message)
-        {
-            // Rules run in this order and the first failure wins. For example, "a" fails on length
-            // and never reaches the character rules.
-            if (string.IsNullOrEmpty(bucketName))
-            {
-                message = EmptyBucketMessage;
-                return false;
-            }
-            if (bucketName.Length < MinBucketLength || bucketName.Length > MaxBucketLength)
-            {
-                message = LengthBucketNameMessage;
-                return false;
-            }
-            // Only the first character is tested here, so "-logs" fails even though '-' is allowed
-            // later in the name.
-            if (!(char.IsLetter(bucketName[0]) || char.IsDigit(bucketName[0])))
-            {
-                message = FirstCharacterBucketNameMessage;
-                return false;
-            }
-            // The pattern is unanchored, so a dotted IPv4 address anywhere in the name fails, as
-            // in "data.10.0.0.1". "10.0.0", with three parts, passes this rule.
-            if (Regex.Match(bucketName, @"((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)").Success)
-            {
-                message = IpInBucketNameMessage;
-                return false;
-            }
-            // char.IsLetter accepts any Unicode letter in either case, so only characters outside
-            // letters, digits and '.', '-', '_' fail, such as a space or '/'.
-            if (!bucketName.All(x => char.IsLetter(x) || char.IsDigit(x) || ExtCharsOfBucketName.Contains(x)))
-            {
-                message = CharsOfBucketNameMessage;
-                return false;
+        /// <summary>
+        /// Runs the bucket rules on a bare name, without a destination, and stops at the first rule
+        /// that fails. Returns true with a null message for a valid name; otherwise returns false
+        /// with the failing rule's message. A null or empty name fails on the first rule.
+        /// </summary>
+        public static bool IsValidBucketName(string bucketName, out IConsistencyMessage message)
+        {
+            foreach (var rule in BucketNameRules)
+            {
+                if (!rule.IsSatisfiedBy(bucketName))
+                {
+                    message = rule.Message;
+                    return false;
+                }
             }
             message = null;
             return true;
         }
 
+        private static bool IsAllowedBucketNameChar(char x)
+        {
+            return char.IsLetter(x) || char.IsDigit(x) || ExtCharsOfBucketName.Contains(x);
+        }
+
         public static IConsistencyMessage EmptyBucketMessage
         {
-            // Created on first use and reused afterwards, so the reference comparisons in
-            // DoCheckConsistency match the same instance.
+            // Created on first use and reused afterwards, so the rules table and the reference
+            // comparisons in DoCheckConsistency see the same instance.
             get { return _emptyBucketMessage ?? (_emptyBucketMessage = new DefaultConsistencyMessage(ConsistencyCodeBucket, ConsistencyType.Error, S3Resources.ConsistencyBucketIsEmpty, 2)); }
         }
 
@@ -178,5 +187,31 @@
             // reads it, including that destination's upgrade link, for every later instance.
             get { return _invalidLicenseLevelMessage ?? (_invalidLicenseLevelMessage = new DefaultConsistencyMessage(ConsistencyCodeLicenseKey, ConsistencyType.Error, string.Format(S3Resources.LicenseErrorMessage0Upgrade1, LicenseProvider.GetLicenseName(S3Destination.LicenseLevel), Destination.Configuration.JobDescription.UpgradeUrl), 0)); }
         }
+
+        /// <summary>
+        /// One bucket name rule: a test that holds for a valid name and the message that is kept
+        /// when it fails. A rule is only asked about a name that has passed every earlier rule.
+        /// </summary>
+        private sealed class BucketNameRule
+        {
+            private readonly Func<string, bool> _isSatisfiedBy;
+            private readonly Func<IConsistencyMessage> _message;
+
+            public BucketNameRule(Func<string, bool> isSatisfiedBy, Func<IConsistencyMessage> message)
+            {
+                _isSatisfiedBy = isSatisfiedBy;
+                _message = message;
+            }
+
+            public bool IsSatisfiedBy(string bucketName)
+            {
+                return _isSatisfiedBy(bucketName);
+            }
+
+            public IConsistencyMessage Message
+            {
+                get { return _message(); }
+            }
+        }
     }
 }
